Frag launcher grenades miss aim points that sit above or below the launcher. The launch angle comes from the level-ground range formula using straight-line distance. It is applied about the muzzle's own right axis, so a rolled muzzle also skews the shot sideways. Aim points beyond the grenade's reach are fired flat and land far short. Grenades should arc onto the aim point, and when it is out of reach they should land as far out as they can.

Today `Fire` takes the straight-line distance from the muzzle to the aim point as `range`. It feeds that to `GetShootAngle`, which uses d = v² sin 2θ / g. The result is added as a rotation about `this.muzzle.right` on top of `targetPos.normalized`. That formula only holds when launch and landing are at the same height. Because the angle is stacked on a direction that already points up or down, the result is an approximation that drifts as the height difference grows. Take 20 m ahead and 40 m below with v 50 and g -9.81. The present lines give about 5.05° up on a line of sight of -63.43°, so -58.38° in total. The exact low-arc solution is about -61.3°, so the grenade overshoots. The rotation axis is the muzzle's right, not a horizontal axis. If the launcher is rolled, the pitch correction tilts partly sideways. Beyond the reach v²/g, the asin argument leaves [-1, 1], NaN becomes 0, and the shot goes straight at the aim point. That is the flattest shot possible and the shortest reach. For v 50 and a point 300 m away on level ground, the grenade leaves level instead of at 45° and lands nowhere near the roughly 255 m it could reach.

I will solve the launch angle with the standard trajectory equation using the level distance d and the height h of the aim point relative to the muzzle: tan θ = (v² − √(v⁴ − G(G d² + 2 h v²))) / (G d), where G = −g. I take the low arc because the old code also produced the shallow solution. For v 50, d 100, h 0 this gives about 11.55°, the same as today's 11.6° on level ground, so level shots are unchanged. A negative discriminant means the point is out of reach, and I return 45°. On level ground that is the angle of greatest reach, and it is a reasonable fallback otherwise. Clamping the asin argument would be the smaller change, but it would keep ignoring height, so I am not taking it.

The direction is then built from the level direction to the aim point. It is pitched by θ about the cross product of world up and that direction. That is a horizontal axis, and a negative angle about it pitches up. With this, the muzzle's roll no longer matters. `GetShootAngle` now returns the elevation with positive meaning up and takes the height as an extra argument. It is private, so no caller outside this class depends on its signature.

The locked-target branch used to change only `range`. Now the aim point itself must sit at that distance, so it becomes the point `TargetDistance` along the camera forward from the camera. The direction stays along the camera forward, as the comment says, and the comment is reworded to match. `range` disappears. There are two edge cases. If gravity gives no downward pull, I aim straight with atan2(h, d), which matches the old behaviour, since asin(0) gave 0 and the shot went along `targetPos`. If the level distance is below 0.01, the shot simply follows `targetPos.normalized` to avoid dividing by zero.

A test should pin four cases: level targets keep the old angle, points below produce a steeper descent than before, points beyond v²/g yield 45°, and a rolled muzzle produces no sideways component.

@@ -49,37 +49,53 @@
             // The fallback aim point lies at full range along the camera forward, taken relative
             // to the muzzle.
             Vector3 targetPos = cameraPosition + this.gunControl.Aim.CameraForward * attachment.Spec.Range - startPosition;
-            float range = attachment.Spec.Range;
             RaycastHit raycastHit;
             if (Physics.Raycast(cameraPosition, cameraDirection, out raycastHit, attachment.Spec.Range, this.detectLayer))
             {
                 targetPos = raycastHit.point - startPosition;
-                range = targetPos.magnitude; 
             }
             else if(this.aimControl.Target != null && this.aimControl.TargetDistance < attachment.Spec.Range)
             {
-                // With nothing under the crosshair, a locked target inside range sets only the
-                // distance, and the direction stays along the camera forward.
-                range = this.aimControl.TargetDistance;
+                // With nothing under the crosshair, a locked target inside range pulls the aim
+                // point in to its distance, and the direction stays along the camera forward.
+                targetPos = cameraPosition + cameraDirection * this.aimControl.TargetDistance - startPosition;
             }
 
-            float angle = GetShootAngle(range, attachment.Spec.BulletSpeed, grenade.GravityScaler * this.gravity);
-            grenade.Shoot(Quaternion.AngleAxis(angle, this.muzzle.right) * targetPos.normalized * attachment.Spec.BulletSpeed);
+            // The elevation is solved over the level distance and the height of the aim point,
+            // and applied in the vertical plane through it, so the muzzle's roll plays no part.
+            Vector3 flatOffset = new Vector3(targetPos.x, 0f, targetPos.z);
+            float flatDistance = flatOffset.magnitude;
+            Vector3 direction = targetPos.normalized;
+            if (flatDistance > 0.01f)
+            {
+                Vector3 flatDirection = flatOffset / flatDistance;
+                float angle = GetShootAngle(flatDistance, targetPos.y, attachment.Spec.BulletSpeed, grenade.GravityScaler * this.gravity);
+                direction = Quaternion.AngleAxis(-angle, Vector3.Cross(Vector3.up, flatDirection)) * flatDirection;
+            }
+            grenade.Shoot(direction * attachment.Spec.BulletSpeed);
         }
 
-        private float GetShootAngle(float distance, float v, float g)
+        private float GetShootAngle(float distance, float height, float v, float g)
         {
-            // From range d = v² sin 2θ / g. With the usual downward gravity, g is negative, so the
-            // angle is negative and, applied about the right axis, pitches the shot up. For
-            // example, v 50, d 100 and g -9.81 give ½·asin(-0.392) ≈ -11.6 degrees.
-            float angle = 0.5f * Mathf.Asin((g * distance) / (v * v)) * Mathf.Rad2Deg;
-            // A distance beyond the grenade's reach makes the asin argument exceed 1, and the shot
-            // then goes straight at the aim point.
-            if (float.IsNaN(angle))
+            // Elevation above level that carries the grenade a level distance d while it climbs
+            // (or drops) by h: tan θ = (v² - √(v⁴ - G(G d² + 2 h v²))) / (G d), with G = -g the
+            // downward pull, taking the low arc. For example, v 50, d 100, h 0 and g -9.81 give
+            // about 11.6 degrees up.
+            float pull = -g;
+            if (pull <= 0f)
             {
-                angle = 0f;
+                // Without a downward pull the grenade flies straight, so it aims straight.
+                return Mathf.Atan2(height, distance) * Mathf.Rad2Deg;
             }
-            return angle;
+            float v2 = v * v;
+            float discriminant = v2 * v2 - pull * (pull * distance * distance + 2f * height * v2);
+            // An aim point beyond the grenade's reach leaves no solution; the shot then goes at
+            // 45 degrees, the elevation of greatest level reach, so it lands as far out as it can.
+            if (discriminant < 0f)
+            {
+                return 45f;
+            }
+            return Mathf.Atan((v2 - Mathf.Sqrt(discriminant)) / (pull * distance)) * Mathf.Rad2Deg;
         }
     }
 }
